LabeledComboBoxViewModel computes IsEnabled from the number of items, but says nothing when that number changes. A list that starts empty and is filled later leaves the bound combo box greyed out, although IsEnabled would now answer true; a list that shrinks to one item stays open. When the supplied collection reports its own changes, IsEnabled should be announced each time its value really changes as a result, and only then. Collections that report nothing, the ListEnabled switch and the "more than one item" rule must behave as they do today.

IsEnabled is a computed property: the source must be non-null, its Count must be greater than 1, and _listEnabled must be true. Because it reads Count on every call, the answer is always right for whoever asks. The trouble is that a binding asks once and then waits to be told. The comment on ItemsSource admits this: adding or removing items does not refresh IsEnabled by itself.

Take an ObservableCollection of strings that is empty when the view model is built. IsEnabled is false, and the combo box is disabled. Then "A" and "B" are added. Count is 2 and _listEnabled is true by default, so IsEnabled would return true, yet no notification goes out and the control probably stays greyed until something else forces a re-read. The reverse is just as awkward: from two items down to one, the property becomes false while the control keeps its old state.

The information needed is already there for the right kind of collection. INotifyCollectionChanged is the standard interface for this, and ObservableCollection implements it alongside ICollection. So the constructor can test the source it receives and subscribe when the interface is present. ItemsSource is get-only and assigned in that constructor, so there is no later replacement to follow and no old subscription to move. The pattern test is also false for null, so a null source passes through exactly as before.

I considered a public refresh method that the owner calls after filling the list. It would serve plain lists too, but it puts the burden on every caller and is easy to forget, which is the very weakness at hand. Changing the parameter type to an observable collection would be worse: callers already pass plain string arrays, and those must keep compiling. Testing for the interface keeps the signature and lets arrays go on as they are.

The handler should not announce IsEnabled on every collection event. Filling a list with fifty entries would then raise fifty notifications for one real transition. I remember in _hadChoice whether the list offered a choice after the last event, and compare it with the present answer. For the empty list above, adding "A" gives Count 1, still no choice, so nothing is raised. Adding "B" gives Count 2, the answer flips, and IsEnabled is announced once. A third item changes nothing. Clearing the list then flips it back and announces once more. A move or a replacement leaves Count alone and stays silent.

The switch needs its own thought. With ListEnabled at false, IsEnabled is false whatever the count, so going from one item to two is not a change of IsEnabled and should not be announced as one. The handler still records the new answer in _hadChoice, and only then looks at _listEnabled before raising. Recording first matters: otherwise a crossing made while the switch is off would be taken for a fresh one at the next event after it comes back on. Changing the switch already announces ListEnabled followed by IsEnabled, an order callers rely on, so I leave that path alone.

To keep the two readings of the rule from drifting apart, I move the null test and the Count comparison into a private HasChoice property, and IsEnabled becomes HasChoice combined with _listEnabled. The result is the same for every input: a null source gives false, one item gives false, two items give true while the switch is on. IsEnabled keeps reading the live count and not the remembered field, so a plain List that grows still gives the right answer when asked, even though nobody is notified.

The starting value of _hadChoice has to be taken in the constructor, after ItemsSource is assigned and before the subscription. If it simply stayed false for a list that already holds two items, removing one would compare false with false and the closing transition would be lost. For a source that does not report changes the field is never consulted, so it can keep its default.

There is one cost to accept. The subscription makes the collection hold a reference to the view model, so a collection that outlives its screen keeps the view model alive with it. Usually the two probably live and die together, and a weak subscription would be more machinery than this small class warrants. I state it in the constructor remarks so that someone sharing one long-lived list among many view models knows about it. The comment on ItemsSource also has to change, because it becomes false for observable collections.

Tests should build the view model on an empty ObservableCollection, record property names, and expect no announcement after the first item, exactly one IsEnabled after the second, and none after the third. Removing back down to one item should give one more. A second case sets ListEnabled to false, crosses the threshold and expects silence from the collection, then switches back on and expects IsEnabled to be true. Starting with two items and removing one covers the initial value of _hadChoice.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Specialized;
 using GallaTor.DesignPatterns.Mvvm.ViewModel;
 
 namespace GallaTor.UI.Wpf.ViewModel
@@ -39,6 +40,11 @@
         private bool _listEnabled = true;
 
         /// <summary>
+        ///     Valeur indiquant si la liste offrait un choix lors de sa dernière modification connue
+        /// </summary>
+        private bool _hadChoice;
+
+        /// <summary>
         ///     Initialise une nouvelle instance de type <see cref="LabeledComboBoxViewModel" />
         /// </summary>
         public LabeledComboBoxViewModel() : base(null)
@@ -48,11 +54,25 @@
         /// <summary>
         ///     Initialise une nouvelle instance de type <see cref="LabeledComboBoxViewModel" />
         /// </summary>
+        /// <param name="itemsSource">Liste des valeurs possibles</param>
+        /// <remarks>
+        ///     Si la liste implémente <see cref="INotifyCollectionChanged" />, ses modifications sont
+        ///     suivies pour actualiser <see cref="IsEnabled" />. La liste garde alors une référence
+        ///     vers cette vue modèle aussi longtemps qu'elle existe.
+        /// </remarks>
         public LabeledComboBoxViewModel(System.Collections.ICollection itemsSource) :base(null)
         {
             // ItemsSource is get-only and set only here, so the parameterless constructor leaves
             // it null and IsEnabled then stays false.
             this.ItemsSource = itemsSource;
+
+            if (itemsSource is INotifyCollectionChanged observableSource)
+            {
+                // Taken before the first event, so that a list already holding several items is
+                // seen to lose its choice when it shrinks.
+                this._hadChoice = this.HasChoice;
+                observableSource.CollectionChanged += OnItemsChanged;
+            }
         }
 
         /// <summary>
@@ -95,8 +115,9 @@
         ///     Liste des valeurs possibles
         /// </summary>
         public ICollection ItemsSource {
-            // No change notification exists for this property; adding or removing items in the
-            // collection does not refresh IsEnabled by itself.
+            // No change notification exists for this property. Adding or removing items refreshes
+            // IsEnabled only when the collection implements INotifyCollectionChanged; with any
+            // other collection nothing is announced.
             get;
         }
 
@@ -175,8 +196,40 @@
         ///             </list>
         ///         </item>
         ///     </list>
+        ///     Le changement d'état est notifié lorsque la liste signale ses propres modifications
+        ///     (voir <see cref="INotifyCollectionChanged" />)
         /// </remarks>
-        public bool IsEnabled => ItemsSource != null && ItemsSource.Count > 1 && _listEnabled;
+        public bool IsEnabled => HasChoice && _listEnabled;
+
+        /// <summary>
+        ///     Vrai si la liste possède plus d'un élément, sinon faux
+        /// </summary>
+        private bool HasChoice => ItemsSource != null && ItemsSource.Count > 1;
+
+        /// <summary>
+        ///     Notifie le changement de <see cref="IsEnabled" /> dû à une modification de la liste
+        /// </summary>
+        /// <param name="sender">Liste modifiée</param>
+        /// <param name="e">Détails de la modification</param>
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            bool hasChoice = this.HasChoice;
+
+            // A move, a replacement or a third item leaves the state as it was.
+            if (hasChoice == this._hadChoice)
+            {
+                return;
+            }
+
+            this._hadChoice = hasChoice;
+
+            // With the switch off IsEnabled is false whatever the count; the ListEnabled setter
+            // announces it when the switch comes back on.
+            if (this._listEnabled)
+            {
+                RaisePropertyChanged(nameof(IsEnabled));
+            }
+        }
 
         /// <summary>
         ///     Valeur actuellement sélectionnée
